The per-pharmacy prescription summary only refreshes its count, eligibility state, banner and summary visibility when the whole item list is swapped out. If a row is added to or removed from the list already in place, the screen keeps stale values. Setting the pharmacy later has a similar gap: only the pharmacy itself is announced, not the names and visibility flags that depend on it. Make the summary follow in-place list changes and later pharmacy changes, so bound views stay correct without callers having to rebuild the list. Replacing the list must keep notifying as it does today.

The Items setter stores the new collection and then raises Items, Count, HasEligibleRxs, ShowBanner and ShowSummary. That is the only moment at which those four derived values are announced. The property is typed as an ObservableCollection, which invites callers to add and remove rows directly, yet nothing here listens to it. The values themselves are computed on read, so they are right when asked for; it is the bound view that never learns it should ask again.

The Pharmacy setter has the same shape of gap. It raises Pharmacy and nothing else, and the header comment says so outright. The display names come from the pharmacy, and the two Show flags need one as well as the items, so a pharmacy assigned after construction leaves all of them unannounced. I treat this as part of the same need: the derived display values should follow whichever source moves.

Take a model holding two rows, neither eligible for payment, with a pharmacy set. Calling Items.Add with an eligible third row makes Count read 3 and ShowBanner read true, but under the present lines this view model raises no notification at all, so a bound view goes on showing 2 and the summary. With the new lines the same call raises Count, HasEligibleRxs, ShowBanner and ShowSummary once each. Likewise, assigning Pharmacy to a model built without one raises a single notification today; afterwards it raises Pharmacy, PharmacyName, FormattedPharmacyName, ShowBanner and ShowSummary.

The setter is the right place to attach to CollectionChanged, because the constructor also assigns through Items and so gets the same wiring for free. The alternative is to leave this class alone and have callers assign a new collection after every change. One caller does that when it re-sorts the rows, and it keeps working, but as a general rule it is easy to forget and discards the benefit of an observable collection. A public refresh method would have the same weakness, since someone must remember to call it.

Detaching matters as much as attaching. The handler has to come off the old collection before the field is overwritten, otherwise a list that has been replaced would still trigger notifications here and would keep this model reachable. Assigning the same instance twice is safe too, because the handler is removed and then added again, leaving one subscription. Null can be assigned, so both steps check for it; in that state the getter hands out a fresh, unstored collection, and changes to that one are not followed because it never becomes the model's list.

I do not raise Items when the collection is edited in place. The reference is the same, and a list control bound to it already reacts to the collection's own events; announcing Items again would probably make it rebuild every row. For a full replacement, the order stays Items, Count, HasEligibleRxs, ShowBanner, ShowSummary. The two Show flags are raised from both setters, so they get a small shared helper, and the handler and the Items setter share another. That keeps the list of dependent properties from drifting apart between the paths.

Two limits are worth knowing. A row whose own eligibility flips while it sits in the list does not change the collection, so it is still not announced; following it would mean subscribing to every row, which is a larger step. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this model now counts as one. A handler elsewhere that edits the list while being notified would be unusual, but that still has to be checked.

Tests should record PropertyChanged names. An in-place add and a remove should each yield the four derived names without Items, and a replaced collection that is edited afterwards should yield nothing. Assigning the same collection twice and then adding one row should give each name once, and setting Pharmacy should give its five names. The header comment needs to change as well, because its last sentence stops being true.

@@ -1,13 +1,16 @@
 /*
  * Groups Rx summary view models under one pharmacy and derives display flags from them. Count,
- * HasEligibleRxs, ShowBanner and ShowSummary are all computed from Items, so replacing Items
- * raises change notifications for each of them. Setting Pharmacy raises only its own notification.
+ * HasEligibleRxs, ShowBanner and ShowSummary are all computed from Items, so replacing Items or
+ * adding and removing rows in place raises change notifications for each of them. Setting Pharmacy
+ * raises its own notification and those of the pharmacy names and the two Show flags, which also
+ * depend on it.
  */
 using VelreTix.Common.Enums;
 using VelreTix.DomainModel;
 using VelreTix.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace VelreTix.ViewModels
@@ -22,13 +25,21 @@
             get { return _items ?? new ObservableCollection<RxSummaryViewModel>(); }
             set
             {
+                // Stop following the old collection, so later edits to it raise nothing here.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _items = value;
 
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Items));
-                OnPropertyChanged(nameof(Count));
-                OnPropertyChanged(nameof(HasEligibleRxs));
-                OnPropertyChanged(nameof(ShowBanner));
-                OnPropertyChanged(nameof(ShowSummary));
+                NotifyItemsDerivedProperties();
             }
         }
 
@@ -40,6 +51,9 @@
             {
                 _pharmacy = value;
                 OnPropertyChanged(nameof(Pharmacy));
+                OnPropertyChanged(nameof(PharmacyName));
+                OnPropertyChanged(nameof(FormattedPharmacyName));
+                NotifyShowFlags();
             }
         }
 
@@ -68,5 +82,23 @@
             Items = items ?? new ObservableCollection<RxSummaryViewModel>();
             Pharmacy = pharmacy;
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyItemsDerivedProperties();
+        }
+
+        private void NotifyItemsDerivedProperties()
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(HasEligibleRxs));
+            NotifyShowFlags();
+        }
+
+        private void NotifyShowFlags()
+        {
+            OnPropertyChanged(nameof(ShowBanner));
+            OnPropertyChanged(nameof(ShowSummary));
+        }
     }
 }
